ApplicationException is meant to halt the application in a known state, but what it leaves for diagnosis is thin. If the message format passed to one of the formatting constructors does not match its arguments, the constructor throws a FormatException. That error replaces the intended one and loses the error code. An exception created with only an error code reports a message with a dangling " - ". Nested causes also have to be dug out by hand. The exception should always keep its code and text when formatting fails, read cleanly without a message, and offer one readable report of its whole cause chain for logs.

The class carries an error code next to the usual exception message, and its Message override glues the two together as code + " - " + _message. Two constructors accept a format string and a params array. Both call string.Format(format, args) twice: once in the base constructor argument and once to fill _message. Nothing guards that call. When a placeholder index has no matching argument, or the format has an unbalanced brace, string.Format throws FormatException while the base constructor arguments are still being evaluated. The ApplicationException is never created. The caller that wanted to stop in a known state instead gets a generic formatting error whose text says nothing about the error code or what went wrong.

That is the worst weakness, because it appears exactly when something has already gone wrong and a message is being built from runtime values. My fix is a private static helper that tries string.Format and, on FormatException, returns the raw format string followed by the argument values it received. Both formatting constructors use it for the base message and for _message. The exception is then always created, keeps its code, and its message still shows what the author meant to say, plus the values that could not be merged. I only catch FormatException. A null format or a null args array still fails as it does today, because that is a programming error of a different kind, and swallowing it here would hide it.

For example, new ApplicationException("X", "Value {0} of {1}", 5) today ends in a FormatException thrown from the constructor, and "X" never appears anywhere. With the helper, _message becomes "Value {0} of {1} (unformatted; arguments: 5)" and Message reads "X - Value {0} of {1} (unformatted; arguments: 5)". When the format and arguments do match, the helper returns exactly what string.Format returns, so every correctly formed message stays character for character the same.

To list the arguments I build a string array by hand and join it with string.Join(string, string[]). The object[] overload is not available on older Unity runtimes, and the string[] form is safe on every runtime. Null entries print as "null" instead of throwing while the fallback text is built. Inside the catch, args cannot be null, because a null array makes string.Format throw ArgumentNullException and never reaches the FormatException handler.

The second problem is the constructor that takes only an error code. It sets _message to string.Empty, so Message returns something like "Boot.Failed - " with a trailing separator. That looks like a message that was lost, not one that was never given. Message now returns just the code when _message is null or empty, and keeps the existing "code - message" shape otherwise. The base Message is left alone. That shape is unchanged for every exception built with a message, such as the ServiceRegistry one, which reads "Services.ServiceNotRegistered - Service of type … is not registered." as before.

The third gap is the cause chain. The constructors accept an inner exception, but the only way to see it is through the default ToString output, which buries the causes in stack text. I am adding a public method that returns a multi-line report. It starts with Message, then gives one indented "Caused by Type: message" line for each level of InnerException, using the full type name. It ends with the stack trace when there is one. StackTrace is null until the exception has been thrown, so I check for null and the report also works on an instance that was built but never thrown. I use StringBuilder, which needs a using for System.Text. I considered overriding ToString instead, but hosts and debuggers already depend on its standard shape, and an explicit opt-in method is less surprising.

Callers that behave correctly see no difference. The tests only assert that ApplicationException is thrown, and a well-formed service lookup message formats as before. The changes a caller could notice are limited. A mismatched format now yields an ApplicationException with fallback text instead of a FormatException. A code-only exception no longer ends its Message with " - ". There is also a new report method. GetErrorCode, the constructor signatures and the stored code are untouched.

Tests should pin down several things. A mismatched format still produces an ApplicationException whose GetErrorCode returns the given code and whose message contains the raw format and the argument text. A matched format gives exactly the string.Format result. A code-only instance reports Message equal to the code. The report of an exception wrapping two nested exceptions contains one "Caused by" line for each, in order from outermost to innermost. A test should also check that a null argument shows up as "null" in the fallback text.

One more detail: the fallback may contain braces from the original format. It is only ever assigned as plain text and is not passed to another Format call, so it cannot trigger a second failure.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Text;
 
 /// <summary>
 /// Exception when application should halt in a known state.
@@ -36,10 +37,10 @@
 	/// <param name="format">The error message format.</param>
 	/// <param name="args">Format arguments for the message.</param>
 	public ApplicationException(string errorCode, string format, params object[] args)
-		: base(string.Format(format, args))
+		: base(FormatMessage(format, args))
 	{
 		code = errorCode;
-		_message = string.Format(format, args);
+		_message = FormatMessage(format, args);
 	}
 
 	/// <summary>
@@ -61,14 +62,17 @@
 	/// <param name="innerException">The inner exception.</param>
 	/// <param name="args">Format arguments for the message.</param>
 	public ApplicationException(string errorCode, string format, Exception innerException, params object[] args) 
-		: base(string.Format(format, args), innerException) 
+		: base(FormatMessage(format, args), innerException) 
 	{
 		code = errorCode;
-		_message = string.Format(format, args);
+		_message = FormatMessage(format, args);
 	}
 
 	public override string Message {
 		get {
+			if (string.IsNullOrEmpty(_message)) {
+				return code;
+			}
 			return code + " - " + _message;
 		}
 	}
@@ -81,4 +85,42 @@
 		return code;
 	}
 
+	/// <summary>
+	/// Builds a multi-line diagnostic report with the error code, the message,
+	/// the chain of inner exceptions and the stack trace, suitable for logs.
+	/// </summary>
+	/// <returns>The diagnostic report.</returns>
+	public string GetDiagnosticReport() {
+		StringBuilder report = new StringBuilder();
+		report.AppendLine(Message);
+		Exception inner = InnerException;
+		int depth = 1;
+		while (inner != null) {
+			report.AppendFormat("{0}Caused by {1}: {2}", new string(' ', depth * 2), inner.GetType().FullName, inner.Message);
+			report.AppendLine();
+			inner = inner.InnerException;
+			depth++;
+		}
+		if (StackTrace != null) {
+			report.AppendLine(StackTrace);
+		}
+		return report.ToString();
+	}
+
+	/// <summary>
+	/// Formats the message, falling back to the raw format and its arguments
+	/// when they do not match, so the error code is never lost.
+	/// </summary>
+	private static string FormatMessage(string format, object[] args) {
+		try {
+			return string.Format(format, args);
+		} catch (FormatException) {
+			string[] values = new string[args.Length];
+			for (int i = 0; i < args.Length; i++) {
+				values[i] = args[i] == null ? "null" : args[i].ToString();
+			}
+			return format + " (unformatted; arguments: " + string.Join(", ", values) + ")";
+		}
+	}
+
 }
